The HTML and worksheet readers each carry their own copy of the same work: find the used rectangle, create columns labelled A, B, C by position, then copy the cells. The CSV reader and the HTML scratch table repeat the column labelling as well. A change to how a used area is trimmed or labelled therefore has to be made in several places, and the copies can drift apart. Keep each of these rules in one place. Public signatures, table sizes, cell values including DBNull, null results for blank input, and merged ranges must all stay as they are.

Three readers end in the same kind of DataTable, and each one builds it by hand. `ParseCsv` loops over its headers to add a `ColumnLabel(i)` column for each, `ParseHtmlTable` does the same for its 256-column scratch table and again for its result, and `SheetToTable` does it once more. That makes four loops for one rule: columns are labelled by position.

The larger repetition sits in `ParseHtmlTable` and `SheetToTable`. Both start with `maxRow` and `maxCol` at -1, visit every cell, raise the two maxima for each cell whose text is not blank, and return null if nothing was found. Both then create a table of `maxCol + 1` columns and copy rows 0 to `maxRow`. The only real difference is where a cell value comes from: `preliminary.Rows[r][c]` in one case and `sheet.Cells[r, c].DisplayText` in the other.

`SheetToTable` looks more different than it is, because it copies row 0 in a separate block as the header and then loops from row 1. The body of both parts is identical: a new row, a loop over the columns that assigns `DisplayText`, and an add. A single loop from row 0 gives the same rows in the same order, so the split only hides the similarity to the HTML path.

I therefore want two private helpers. `CreateLabelledTable` takes a column count and returns an empty table with the labels in place. `CopyUsedArea` takes the grid's row count, its column count and a delegate that returns the value at a position, and it returns the trimmed table, or null when every cell is blank. The second helper uses the first for its own columns.

I considered a narrower helper that only reports the two maxima through out parameters. It would remove the scan loops, but both readers would still create the columns and copy the rows themselves, which is half of the repetition. Returning the finished table is also simpler for the callers, because the table's own row and column counts already carry the bounds they need afterwards.

Another option is to make the helper accept a DataTable as its source. That suits the HTML path, which already has `preliminary`, but `SheetToTable` would first have to copy the whole worksheet grid into a table just to trim it. A delegate avoids that extra copy. `SheetToTable` keeps the access pattern it has now: every cell is read once during the scan, and the cells inside the used rectangle are read a second time for the copy.

The delegate's return type needs care. The HTML copy loop says `preliminary.Rows[row][col] ?? ""`, and its comment claims that unfilled cells become empty strings. They do not: an unset cell in a DataRow reads as `DBNull.Value`, which is not a null reference, so the `??` never takes effect and DBNull lands in the result. If the delegate returned a string obtained with `ToString()`, those cells would silently turn into empty strings. I use `Func<int, int, object>` so that the raw value passes through, and I replace the incorrect comment with one that states what really happens.

The blank test works on that object as well. `DBNull.Value.ToString()` is the empty string, so an unfilled cell counts as blank, exactly as in the present HTML scan. For a worksheet cell the value is already a string, and calling `ToString()` on it returns the same string, while the `?.` covers a null `DisplayText`. `string.IsNullOrWhiteSpace` therefore sees the same text as before in both readers.

Take an HTML table whose first row has the cells Item and Qty, and whose second row has only the cell Beam. Today the scan ends with `maxRow` 1 and `maxCol` 1, and the result has two rows and the columns A and B, with DBNull at row 1, column 1. With the helper, the scan finds the same maxima, `CreateLabelledTable(2)` creates A and B, and the copy assigns the same DBNull at that position.

Now take a worksheet whose only text is 12 in the cell at row index 2, column index 1. Today `maxRow` is 2 and `maxCol` is 1, the header block writes a blank row 0, and the loop adds rows 1 and 2, so the table has three rows and two columns. The single loop in `CopyUsedArea` runs from row 0 to row 2 and yields the same three rows. The rectangle always starts at row 0 and column 0, so leading blank rows survive. I keep that point as a comment, both in the helper and at the worksheet call.

Once the maxima live inside the helper, the merge handling must take its bounds from the table. In `ParseHtmlTable`, `range.Item3 <= maxRow` becomes `range.Item3 < data.Rows.Count`, and the column check changes in the same way. Because the table has exactly `maxRow + 1` rows, the two conditions are equivalent. In the two-row example, a merge that ends at row 1 is kept, and one that ends at row 2 is still dropped. The worksheet loops over `r` and `c` switch to the same counts and visit the same cells.

`ParseCsv` should only share the column creation. Its table is as wide as the first line, and even an empty trailing header field gets a column, whereas `CopyUsedArea` would trim a column that is blank all the way down. So it calls `CreateLabelledTable(headers.Length)` and still fills the header row itself. An empty first line still produces zero headers and therefore a table with no columns.

Nothing public has to move. The helpers are private, and `TableData` keeps its shape, which matters because `XlsxLite` constructs `DataExchangeManager.TableData` itself with a `Data` value and also returns that type from `ReadSheet`. The null result for an all-blank grid stays an explicit check in each reader, so callers that test for null get the same answer. No new import is needed either, since `Func` comes from `System`, which the file must already import for `Math`.

Tests should pin down the details that a shared helper could blur. For HTML, I would check that an unfilled cell is `DBNull.Value`, that an all-blank table returns null, and that a merge reaching past the used area is left out while one ending on the last used row stays. For a worksheet, I would check a blank first row, trailing blank rows and columns, and a merge inside the used area. For CSV, one case with an empty last header field should show that its column is kept.

@@ -41,16 +41,11 @@
             // The delimiter is chosen once from the first line: any tab there makes the whole file
             // tab-separated, even if later lines use commas.
             char delimiter = lines[0].Contains('\t') ? '\t' : ',';
-            DataTable dt = new DataTable();
-
-            // Build headers
+
+            // Columns are named A, B, C… by position; the file's own header text is kept as
+            // data row 0, not as column names.
             string[] headers = ParseCsvLine(lines[0], delimiter);
-            for (int i = 0; i < headers.Length; i++)
-            {
-                // Columns are named A, B, C… by position; the file's own header text is kept as
-                // data row 0, not as column names.
-                dt.Columns.Add(ColumnLabel(i));
-            }
+            DataTable dt = CreateLabelledTable(headers.Length);
 
             DataRow headerRow = dt.NewRow();
             for (int i = 0; i < headers.Length; i++)
@@ -186,6 +181,14 @@
             return sb.ToString();
         }
 
+        /// <summary>Creates an empty table whose columns carry their positional labels.</summary>
+        private static DataTable CreateLabelledTable(int columnCount)
+        {
+            DataTable table = new DataTable();
+            for (int col = 0; col < columnCount; col++) table.Columns.Add(ColumnLabel(col));
+            return table;
+        }
+
         public class TableData
         {
             public DataTable Data { get; set; }
@@ -227,10 +230,9 @@
             else
                 groupStarts[trMatches.Count] = cellMatches.Count;
 
-            DataTable preliminary = new DataTable();
             // The scratch table is capped at 256 columns; cells or span copies beyond that index
             // are not stored.
-            for (int col = 0; col < 256; col++) preliminary.Columns.Add(ColumnLabel(col));
+            DataTable preliminary = CreateLabelledTable(256);
             List<(int, int, int, int)> rawMerges = new List<(int, int, int, int)>();
             HashSet<(int, int)> covered = new HashSet<(int, int)>();
             for (int rowIndex = 0; rowIndex < rowGroups; rowIndex++) preliminary.Rows.Add(preliminary.NewRow());
@@ -283,27 +285,14 @@
 
             // The used rectangle is found from non-blank text, so trailing empty rows and columns
             // are trimmed.
-            int maxRow = -1, maxCol = -1;
-            for (int r = 0; r < preliminary.Rows.Count; r++)
-                for (int c = 0; c < 256; c++)
-                    if (!string.IsNullOrWhiteSpace(preliminary.Rows[r][c]?.ToString()))
-                    { maxRow = Math.Max(maxRow, r); maxCol = Math.Max(maxCol, c); }
+            // Unfilled cells stay DBNull in the copy.
+            DataTable data = CopyUsedArea(preliminary.Rows.Count, 256, (r, c) => preliminary.Rows[r][c]);
             // A table whose cells are all blank yields null, the same as having no cells at all.
-            if (maxRow < 0 || maxCol < 0) return null;
-
-            DataTable data = new DataTable();
-            for (int col = 0; col <= maxCol; col++) data.Columns.Add(ColumnLabel(col));
-            for (int row = 0; row <= maxRow; row++)
-            {
-                DataRow item = data.NewRow();
-                // Unfilled cells become empty strings here, so the result holds no DBNull values.
-                for (int col = 0; col <= maxCol; col++) item[col] = preliminary.Rows[row][col] ?? "";
-                data.Rows.Add(item);
-            }
+            if (data == null) return null;
 
             TableData result = new TableData { Data = data };
             foreach (var range in rawMerges)
-                if (range.Item3 <= maxRow && range.Item4 <= maxCol) result.MergedRanges.Add(range);
+                if (range.Item3 < data.Rows.Count && range.Item4 < data.Columns.Count) result.MergedRanges.Add(range);
             return result;
         }
 
@@ -318,6 +307,31 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the used rectangle of a cell grid into a new labelled table.
+        /// Returns null when every cell is blank.
+        /// </summary>
+        private static DataTable CopyUsedArea(int rowCount, int colCount, Func<int, int, object> valueAt)
+        {
+            // The rectangle always starts at row 0 and column 0; only trailing blank rows and
+            // columns are trimmed.
+            int maxRow = -1, maxCol = -1;
+            for (int r = 0; r < rowCount; r++)
+                for (int c = 0; c < colCount; c++)
+                    if (!string.IsNullOrWhiteSpace(valueAt(r, c)?.ToString()))
+                    { maxRow = Math.Max(maxRow, r); maxCol = Math.Max(maxCol, c); }
+            if (maxRow < 0 || maxCol < 0) return null;
+
+            DataTable data = CreateLabelledTable(maxCol + 1);
+            for (int row = 0; row <= maxRow; row++)
+            {
+                DataRow item = data.NewRow();
+                for (int col = 0; col <= maxCol; col++) item[col] = valueAt(row, col);
+                data.Rows.Add(item);
+            }
+            return data;
+        }
 
         /// <summary>Reads one sheet of an .xlsx file via ReoGrid: the named sheet, else the current one.</summary>
         public static TableData ReadXlsxSheet(string path, string sheetName = null)
@@ -366,36 +380,17 @@
         public static TableData SheetToTable(Worksheet sheet)
         {
             if (sheet == null) return null;
-            int maxRow = -1, maxCol = -1;
             // Every cell in the sheet's full row and column count is visited, so the cost grows
             // with the sheet size, not with the used area.
-            for (int r = 0; r < sheet.RowCount; r++)
-                for (int c = 0; c < sheet.ColumnCount; c++)
-                    if (!string.IsNullOrWhiteSpace(sheet.Cells[r, c].DisplayText))
-                    { maxRow = Math.Max(maxRow, r); maxCol = Math.Max(maxCol, c); }
-            if (maxRow < 0 || maxCol < 0) return null;
-
-            DataTable data = new DataTable();
-            for (int col = 0; col <= maxCol; col++) data.Columns.Add(ColumnLabel(col));
-
-            DataRow header = data.NewRow();
             // Row 0 is always the header row even if it is blank, so the table starts at the
             // sheet's first row rather than the first used row.
-            for (int col = 0; col <= maxCol; col++) header[col] = sheet.Cells[0, col].DisplayText;
-            data.Rows.Add(header);
-
-            for (int row = 1; row <= maxRow; row++)
-            {
-                DataRow dataRow = data.NewRow();
-                for (int col = 0; col <= maxCol; col++)
-                    dataRow[col] = sheet.Cells[row, col].DisplayText;
-                data.Rows.Add(dataRow);
-            }
+            DataTable data = CopyUsedArea(sheet.RowCount, sheet.ColumnCount, (r, c) => sheet.Cells[r, c].DisplayText);
+            if (data == null) return null;
 
             TableData result = new TableData { Data = data };
 
-            for (int r = 0; r <= maxRow; r++)
-                for (int c = 0; c <= maxCol; c++)
+            for (int r = 0; r < data.Rows.Count; r++)
+                for (int c = 0; c < data.Columns.Count; c++)
                 {
                     Cell cell = sheet.Cells[r, c];
                     // Only a merge's top-left cell reports spans greater than 1, so each merge is
